Content can only change its language in one step. Starting the week on another day than the culture prescribes takes a doctored culture object, and taking numbers or dates from a second culture means rebuilding the whole object by hand.

Let callers choose the first day of week, go back to the culture's own day, and replace the number part, the date part or the whole regional culture separately, keeping the chosen language. They should also be able to create settings with a separate language and ask whether settings match a culture. Reject impossible weekdays. Existing calls and stored data must keep working.

The date settings hold two values, a culture name and a first day of week, and the second is stored in its own right. Yet the one public way to fill it is FromCulture, which copies cultureInfo.DateTimeFormat.FirstDayOfWeek, and FromName goes through the same path. The constructor that takes both values is private. So the data model already allows a week that starts on another day than the culture says, but no caller can ask for one directly.

There is a detour: clone a CultureInfo, set the first day on its DateTimeFormat and pass the clone in. That works because only the name and the day are read, but it is an odd thing to demand of someone who wants an American report with weeks that start on Monday. The choice matters in practice, since the chart and Gantt processing both read this first day from the content's settings.

The outer object has a similar gap. WithLanguage is its only copying method. Anyone who wants German dates beside American numbers has to call the four-argument constructor and carry the other three values across by hand, as the page language process does for the language today. Each such place is a chance to swap or lose a value, and with Locale and Language both being strings the compiler does not help.

I want the same pattern that WithLanguage sets: a method that returns a new instance with one part replaced. The properties are get-only and the Invariant instance is shared by every caller, so setters are out of the question. A mutable builder would also work, but it would be a second type to keep in step for four values, while small With methods chain well enough.

On the date part I add overloads of FromCulture and FromName that take the day explicitly, and the present FromCulture delegates to its new overload with the culture's own day. I prefer overloads to an optional parameter, because an optional one would change the signature that already compiled callers bind to. WithFirstDayOfWeek then covers the case where an instance exists already. It calls the constructor with the stored name and does no lookup, so it also works for a culture name that the machine does not know.

Going back to the culture's day is a separate operation, WithCultureFirstDayOfWeek. It has to look the culture up, and I use the lookup without a fallback, as FromName does. An unknown name therefore throws instead of quietly giving the invariant day, which would look like a successful reset. It keeps the stored CultureName as it is and only replaces the day.

Once the day comes from callers, it can be nonsense such as (DayOfWeek)9. Until now the value came from a culture, whose own setter refuses such days, so the constructor had no reason to look. Now it throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. The check belongs in the constructor because the factories and the With methods all end there. The serializer skips the constructor, so reading stored data is not affected, and I say so in the comment there.

On the outer object, WithNumberFormat and WithDateFormat replace one part with a ready object, and WithNumberCulture and WithDateCulture are the short forms that start from a CultureInfo. WithFirstDayOfWeek and WithCultureFirstDayOfWeek pass through to the date part. None of these touch Locale or Language. WithCulture replaces numbers, dates and locale together but keeps Language, since a user who switches region has not asked for another language. It rests on a FromCulture overload that takes the language, and the existing FromCulture passes cultureInfo.Name there, which is the language it gives today through the three-argument constructor.

One question is what happens to a chosen first day when the date culture changes. With WithDateCulture and WithCulture the new culture's day wins. Keeping a chosen day would require knowing that it was chosen, and the stored data holds only a day, not where it came from. Comparing with the culture's current default would be a guess, because culture data can change between machines. A flag would settle it, but it would be a new stored member, and I do not want to touch the stored format for this. A caller who wants to keep the day can chain WithFirstDayOfWeek afterwards, and the comments state the rule.

Take en-US as an example. At present FromCulture gives the name "en-US" and Sunday, and nothing on the object itself changes that. With the new members, WithFirstDayOfWeek(DayOfWeek.Monday) on that value gives "en-US" and Monday, and WithCultureFirstDayOfWeek on the result gives Sunday again. Passing (DayOfWeek)9 throws and leaves the original instance as it was.

For the mixed case, LocalizationInfo.FromCulture for en-US followed by WithDateCulture for de-DE gives American numbers, a date part of "de-DE" and Monday, and a locale and language that both stay "en-US". Since Locale then no longer tells the full story, I add MatchesCulture, which compares the object with what WithCulture would make of it. It is false for this mixed value with either culture and true for a plain en-US value against en-US, whatever the language is, because WithCulture carries the language over.

Stored data needs care but no new members. The migration recomputes index 1 only when it is not explicitly set, so a stored Monday under "en-US" is left alone. What still has to be checked is whether the serializer writes a Sunday, the zero value of the enum, like any other day. If it left zero values out, a chosen Sunday under a Monday culture would come back as Monday. So far that could hardly show, because the recomputed day normally equals the copied one. I expect that it writes every registered member, but this is the round trip I would test first.

Other tests should pin down that the existing FromCulture results are unchanged, language included, that each With method alters only its own part and leaves the source instance equal to what it was, and that (DayOfWeek)7 and (DayOfWeek)(-1) are both refused. A test for WithCulture should start from a value with a language that differs from its locale, or a lost language would go unnoticed.

The remaining work is in the comments. The one on the private constructor lists where instances come from and would be incomplete, and the properties deserve a word on what each may now mean, above all that Locale names the main culture and that single parts may follow another. I do not add a check that the parts fit together in the public constructor, since mixing them is exactly what is wanted and callers may already pass such combinations.

@@ -3,6 +3,8 @@
  * of week, a number part, a locale and a language. Both classes are built from a CultureInfo and
  * compare by value. Their Serializers map members to fixed indexes, and Migrate derives values for
  * members that older data lacks by looking the culture up again from its stored name.
+ * Both classes are immutable. Their With methods return a copy with one part replaced, so content
+ * can combine the conventions of several cultures.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Data.NumberFormatting;
@@ -19,13 +21,27 @@
     /// compares this stored value and not current culture data.
     /// </summary>
     public static DateFormatLocalizationInfo FromCulture(CultureInfo cultureInfo)
-      => new DateFormatLocalizationInfo(cultureInfo.Name, cultureInfo.DateTimeFormat.FirstDayOfWeek);
+      => FromCulture(cultureInfo, cultureInfo.DateTimeFormat.FirstDayOfWeek);
+
+    /// <summary>
+    /// Takes only the name from the culture. The first day of week is chosen by the caller and may
+    /// differ from the one that the culture prescribes.
+    /// </summary>
+    public static DateFormatLocalizationInfo FromCulture(CultureInfo cultureInfo, DayOfWeek firstDayOfWeek)
+      => new DateFormatLocalizationInfo(cultureInfo.Name, firstDayOfWeek);
 
     /// <summary>
     /// Uses the lookup without a fallback, so an unknown name throws CultureNotFoundException.
     /// </summary>
     public static DateFormatLocalizationInfo FromName(string cultureName)
         => FromCulture(CultureInfoProvider.Get(cultureName));
+
+    /// <summary>
+    /// Like FromName with the name alone, but with a first day of week chosen by the caller. An
+    /// unknown name throws here as well.
+    /// </summary>
+    public static DateFormatLocalizationInfo FromName(string cultureName, DayOfWeek firstDayOfWeek)
+        => FromCulture(CultureInfoProvider.Get(cultureName), firstDayOfWeek);
 
     public sealed class Serializer : CompositeSerializer<DateFormatLocalizationInfo>
     {
@@ -40,7 +56,8 @@
         {
             // When index 1 was not stored, it is recomputed from the culture name at index 0; for
             // example, "en-US" gives Sunday. An unknown name throws here, because this lookup has
-            // no fallback.
+            // no fallback. A stored day is never recomputed, because it may have been chosen
+            // separately from the culture.
             if (!message.IsExplicitlySet(1))
             {
                 var migratedDayOfWeek = CultureInfoProvider
@@ -53,16 +70,41 @@
     }
 
     /// <summary>
-    /// Private, so instances come only from FromCulture, FromName or the serializer.
+    /// Private, so instances come only from FromCulture, FromName, the With methods or the
+    /// serializer. The serializer skips this constructor, so stored data is not checked here.
     /// </summary>
     private DateFormatLocalizationInfo(string cultureName, DayOfWeek firstDayOfWeek)
     {
         CultureName = cultureName ?? throw new ArgumentNullException(nameof(cultureName));
+
+        if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+        }
+
         FirstDayOfWeek = firstDayOfWeek;
     }
 
     public string CultureName { get; }
+
+    /// <summary>
+    /// Either copied from the culture or chosen by the caller; the object does not record which.
+    /// </summary>
     public DayOfWeek FirstDayOfWeek { get; }
+
+    /// <summary>
+    /// Returns a new instance with the given first day of week and the same culture name. The
+    /// culture is not looked up, so its name may be unknown.
+    /// </summary>
+    public DateFormatLocalizationInfo WithFirstDayOfWeek(DayOfWeek firstDayOfWeek)
+        => new DateFormatLocalizationInfo(CultureName, firstDayOfWeek);
+
+    /// <summary>
+    /// Returns a new instance that uses the first day of week of its culture again. The culture is
+    /// looked up without a fallback, so an unknown name throws CultureNotFoundException.
+    /// </summary>
+    public DateFormatLocalizationInfo WithCultureFirstDayOfWeek()
+        => WithFirstDayOfWeek(CultureInfoProvider.Get(CultureName).DateTimeFormat.FirstDayOfWeek);
 
     public bool Equals(DateFormatLocalizationInfo? other) =>
       other is not null
@@ -100,16 +142,21 @@
 
 public class LocalizationInfo : IEquatable<LocalizationInfo?>
 {
+    /// <summary>
+    /// Takes every part from one culture and uses its name as the language too.
+    /// </summary>
     public static LocalizationInfo FromCulture(CultureInfo cultureInfo)
-    {
-        var numberInfo = NumberFormatLocalizationInfo.FromCulture(cultureInfo);
-        var dateInfo = DateFormatLocalizationInfo.FromCulture(cultureInfo);
-        return new LocalizationInfo(
-            numberInfo,
-            dateInfo,
-            cultureInfo.Name
-        );
-    }
+        => FromCulture(cultureInfo, cultureInfo.Name);
+
+    /// <summary>
+    /// Takes numbers, dates and locale from the culture, and the language from the caller.
+    /// </summary>
+    public static LocalizationInfo FromCulture(CultureInfo cultureInfo, string language)
+        => new LocalizationInfo(
+            NumberFormatLocalizationInfo.FromCulture(cultureInfo),
+            DateFormatLocalizationInfo.FromCulture(cultureInfo),
+            cultureInfo.Name,
+            language);
 
     /// <summary>
     /// Built once from the invariant culture and shared by every caller.
@@ -147,6 +194,9 @@
         }
     }
 
+    /// <summary>
+    /// The parts may come from different cultures and are not checked against the locale.
+    /// </summary>
     public LocalizationInfo(
         NumberFormatLocalizationInfo numberFormatLocalizationInfo,
         DateFormatLocalizationInfo dateFormatLocalizationInfo,
@@ -172,7 +222,13 @@
 
     public DateFormatLocalizationInfo DateFormatLocalizationInfo { get; }
     public string Language { get; }
+
+    /// <summary>
+    /// Names the main culture. The number and date parts can each follow another one; use
+    /// MatchesCulture to find out whether they do.
+    /// </summary>
     public string Locale { get; }
+
     public NumberFormatLocalizationInfo NumberFormatLocalizationInfo { get; }
 
     /// <summary>
@@ -208,4 +264,49 @@
     /// </summary>
     public LocalizationInfo WithLanguage(string language)
         => new LocalizationInfo(NumberFormatLocalizationInfo, DateFormatLocalizationInfo, Locale, language);
+
+    /// <summary>
+    /// Returns a new instance with numbers, dates and locale of the given culture. Only the language
+    /// is kept; a first day of week that was chosen before is replaced by that of the culture.
+    /// </summary>
+    public LocalizationInfo WithCulture(CultureInfo cultureInfo)
+        => FromCulture(cultureInfo, Language);
+
+    /// <summary>
+    /// Returns a new instance with the given number part, and the same date, locale and language.
+    /// </summary>
+    public LocalizationInfo WithNumberFormat(NumberFormatLocalizationInfo numberFormatLocalizationInfo)
+        => new LocalizationInfo(numberFormatLocalizationInfo, DateFormatLocalizationInfo, Locale, Language);
+
+    public LocalizationInfo WithNumberCulture(CultureInfo cultureInfo)
+        => WithNumberFormat(NumberFormatLocalizationInfo.FromCulture(cultureInfo));
+
+    /// <summary>
+    /// Returns a new instance with the given date part, and the same number, locale and language.
+    /// </summary>
+    public LocalizationInfo WithDateFormat(DateFormatLocalizationInfo dateFormatLocalizationInfo)
+        => new LocalizationInfo(NumberFormatLocalizationInfo, dateFormatLocalizationInfo, Locale, Language);
+
+    /// <summary>
+    /// Also takes the first day of week from the given culture. To keep another day, call
+    /// WithFirstDayOfWeek on the result.
+    /// </summary>
+    public LocalizationInfo WithDateCulture(CultureInfo cultureInfo)
+        => WithDateFormat(DateFormatLocalizationInfo.FromCulture(cultureInfo));
+
+    public LocalizationInfo WithFirstDayOfWeek(DayOfWeek firstDayOfWeek)
+        => WithDateFormat(DateFormatLocalizationInfo.WithFirstDayOfWeek(firstDayOfWeek));
+
+    /// <summary>
+    /// Restores the first day of week of the date part's culture, which need not be the locale.
+    /// </summary>
+    public LocalizationInfo WithCultureFirstDayOfWeek()
+        => WithDateFormat(DateFormatLocalizationInfo.WithCultureFirstDayOfWeek());
+
+    /// <summary>
+    /// True when numbers, dates and locale are all those of the given culture. The language does not
+    /// count.
+    /// </summary>
+    public bool MatchesCulture(CultureInfo cultureInfo)
+        => Equals(WithCulture(cultureInfo));
 }
